The survivor panel button fires one set of views when a level-up command is added and another when the response arrives. If no response ever comes, nothing further fires, so anything the first set switched on, such as a busy state, has no way out. Please let a designer set an optional limit, in real seconds, on the wait for a response, with its own set of views to fire once when it runs out. A new command restarts the wait; a response or cleaning up the panel ends it. A late response still fires the response views. Without a limit, behaviour stays as it is today.

The component reacts to two events. LevelUpSurvivorCommandAdded triggers upgradeSurvivorButtonClickedViews, and LevelUpSurvivorResponseCommandAdded triggers upgradeSurvivorResponseReceivedViews, which the comment there describes as marking the end of the request. Nothing connects the two in time. The end of a request is known only through a response, so when none arrives the panel stays in whatever state the clicked views put it in. Those views probably show a spinner or block the button, though what they do is decided where they are configured.

What is missing is a third outcome, that the request has gone unanswered for too long. This class is the right place for it, because it already sees both ends of the request and already owns the view triggers for each. I add a public number of seconds and a third TriggerViews field beside the existing two, so the setting sits with the views it drives. The default is zero, which means off, so panels that are already set up keep firing exactly what they fire now and never touch the new views field while it is unassigned.

For the mechanism I use a flag and a deadline checked in Update. A coroutine would also do, but deactivating the GameObject stops it, and the wait would then vanish silently while the views stayed in the clicked state. With a stored deadline, a panel that is hidden and shown again after the limit fires the timed-out views on its next Update, unless a response has cleared the flag in between. I measure with Time.unscaledTime because waiting for an answer is a matter of real time, and a paused or slowed game should not stretch it.

Take a limit of 5 and a command added when unscaled time is 100. Today the clicked views fire and, with no response, nothing else ever does. With the change the deadline becomes 105; a frame at 104.9 does nothing, and a frame at 105.02 clears the flag and fires the timed-out views once. If a response comes at 102, the flag is cleared, the received views fire as now, and the frame at 105.02 finds nothing to do. With the limit at 0 the flag is never set, so Update returns straight away every frame.

Overlapping requests need a decision. The existing handler fires on any command without checking its contents, so I do not try to match responses to particular commands. A second command at 103 moves the deadline to 108, and the first response to arrive ends the wait, just as it already fires the received views. Counting outstanding commands would be stricter, but it would disagree with the received views, which already treat any response as the end.

CleanUp has to end the wait too. It destroys the listener entity, so a response could no longer reach this view, and a deadline left running would report a timeout for a panel that has been put away. I clear the flag outside the null check, so it happens even if the entity is already gone. The comment inside that block says nothing changes when no entity matches; that would become false, so I narrow it to the id. SurvivorPanelController calls both SetupForSurvivor and CleanUp, and neither signature changes. I leave SetupForSurvivor alone, since a wait in progress is still worth finishing when the panel is set up again.

In Update I clear the flag before triggering, so the views fire only once per wait even if a trigger throws. A response that arrives after the timeout still fires the received views, because that handler does not look at the flag before triggering. Designers should therefore expect timed out followed by received as a possible order.

A play mode test should pin down the default of zero firing nothing extra, a single timeout per unanswered command, a response or CleanUp before the deadline preventing it, a second command postponing it, and a late response still firing the received views. One case with the time scale at zero would confirm that the wait follows real time.

@@ -1,5 +1,6 @@
 /*
- * Fires view triggers when level-up survivor commands and their responses are added.
+ * Fires view triggers when level-up survivor commands and their responses are added and, if a
+ * response timeout is set, when no response arrives in time.
  * SetupForSurvivor makes sure this view owns one UI listener entity, reusing it while its id still
  * resolves, and registers both command group listeners on it. CleanUp destroys that entity and
  * resets the id, so the next setup creates a new one.
@@ -24,6 +25,20 @@
 
         public TriggerViews upgradeSurvivorButtonClickedViews;
         public TriggerViews upgradeSurvivorResponseReceivedViews;
+
+        /// <summary>
+        /// Real seconds to wait for a level-up response before the timed-out views fire; zero or
+        /// less turns the timeout off.
+        /// </summary>
+        public float responseTimeoutSeconds;
+        public TriggerViews upgradeSurvivorResponseTimedOutViews;
+
+        /// <summary>
+        /// True from a level-up command until a response, the timeout or CleanUp; never set while
+        /// the timeout is off.
+        /// </summary>
+        private bool isAwaitingResponse;
+        private float responseDeadline;
         
         public void SetupForSurvivor(CoreEntityId survivorEntityId)
         {
@@ -46,10 +61,26 @@
             if (uiListener != null)
             {
                 // The id is reset only when an entity was found and destroyed; if none matches,
-                // nothing changes.
+                // the id stays as it is.
                 uiListener.Destroy();
                 listenerEntityId = UIEntityId.Empty;
             }
+
+            // Without the listener no response can reach this view, so the wait ends here.
+            isAwaitingResponse = false;
+        }
+
+        private void Update()
+        {
+            if (!isAwaitingResponse || Time.unscaledTime < responseDeadline)
+            {
+                return;
+            }
+
+            // Cleared first so the views fire once per wait. A late response still fires the
+            // received views.
+            isAwaitingResponse = false;
+            upgradeSurvivorResponseTimedOutViews.Trigger();
         }
 
         public void LevelUpSurvivorCommandAdded(CommandEntityId entityId, LevelUpSurvivorCommandComponent component)
@@ -57,6 +88,10 @@
             // Fires on any level-up command added to the command group; the command's contents are
             // not checked.
             upgradeSurvivorButtonClickedViews.Trigger();
+
+            // A further command restarts the wait, so the timeout counts from the latest one.
+            isAwaitingResponse = responseTimeoutSeconds > 0f;
+            responseDeadline = Time.unscaledTime + responseTimeoutSeconds;
         }
 
         public void LevelUpSurvivorCommandRemoved(CommandEntityId entityId, LevelUpSurvivorCommandComponent component)
@@ -68,6 +103,7 @@
         {
             // Fires when any level-up response arrives, pairing with the trigger above to mark the
             // end of the request.
+            isAwaitingResponse = false;
             upgradeSurvivorResponseReceivedViews.Trigger();
         }
 
